The recommend list often fails to appear even when the fetch worked. Whether the show waits for the icon downloads depends on timing. If the game shows the list while icons are still downloading, nothing appears. One missing icon hides the whole list, and the hide callback fires once per missing file while the ad still counts as shown. A fetch that lands while the list is open makes it vanish. The list should wait for its own icons, up to the cache timeout. It should show every app whose icon loads, and send impressions only for those rows.

The show path runs in two halves that do not know about each other. FetchCallback stores the response in cacheFetchDataRecommend, sets appCount and cacheDownloadCount, and raises isReadyToDownload. Whichever runs first, FixedUpdate or CheckCachedAds, clears the flag and starts the downloads. Only CheckCachedAds passes ShowAds as a completion callback. If FixedUpdate gets there first, CheckCachedAds goes straight to ShowAds with nothing downloaded. The same happens whenever the cache was filled before the show, for example by Cache(null) in the manager: the flag is long gone and the downloads may still be running.

When ShowAds runs too early, AddAdImage finds no file at tempPath plus the creative id. It logs a warning and calls hideCallback, once for every missing file. It still leaves isAdShown true. OnGUI draws only when iconTextures.Count equals appCount, so one missing icon keeps every row hidden.

Take three apps whose second icon has not arrived. Today iconTextures ends with two textures and appCount is 3. OnGUI returns early on every frame, hideCallback fires once, and Impression has already reported all three creatives. I want the list to show the first and third apps in rows at 50 and 110. It should report two impressions and call hideCallback only if no icon at all could be loaded.

The callback route has a second problem. RecommendCacheDownloadSuccess is called by MonoClient's download. That callback probably runs on the thread that finished the download, the same way the fetch result is handed over through a flag for FixedUpdate. ShowAds then calls StartCoroutine from that thread, which Unity does not allow. So I drop the callback in CheckCachedAds. The coroutine starts the downloads itself if the flag is still up, then polls cacheDownloadCount on the main thread until it reaches the count captured from appCount. It stops early if cacheFetchDataRecommend is set again, because a newer fetch resets the counter. It also gives up after Constants.CACHE_TIMEOUT of real time. I use Time.realtimeSinceStartup rather than WaitForSeconds so that a paused time scale cannot stall the wait. I yield one frame at a time so the list appears as soon as the last icon is on disk, not at the next tenth of the timeout. If the wait ends short, it logs a warning and shows what it has. The rows built from existing files decide what is drawn.

RecommendCacheDownload reads cacheFetchDataRecommend, so CheckCachedAds now starts the downloads before clearing the cache. Both steps happen in the same synchronous stretch of the coroutine, so FixedUpdate cannot run between them. RecommendCacheDownload and RecommendCacheDownloadSuccess keep their signatures. FixedUpdate still starts downloads with a null callback, so a plain Cache(null) still fills cacheFetchDataRecommend and counts cacheDownloadCount up to the number of apps, as the job test expects. The cache is only consumed when a show takes it.

The old fallback stays. If no new response arrives in time but fetchDataRecommend still holds an earlier list, it is shown again, as the existing null check allows. Only when both are null does the "Timeout on cached ads" path call hideCallback. One small difference: a response that lands during the last wait of the fetch loop is now picked up, because the cache is read after the loop rather than only inside it.

appCount is the other source of mismatch. It describes the cached response, but AddAdImage, Impression and OnGUI use it to index fetchDataRecommend, which is the response on screen. Suppose a three-app list is open and a Cache call brings in five apps. appCount becomes 5, iconTextures still holds 3, and the open list disappears. The loops over the shown response should use fetchDataRecommend.apps.Count. appCount keeps its meaning for the cached response and the download counting, and I rewrite the comment in FetchCallback to say so.

To skip apps without losing track of them, I keep a list of indices into fetchDataRecommend.apps alongside iconTextures. Entry i of each belongs to row i. AddAdImage fills both only when the file exists and the WWW load reports no error. A failed load used to add Unity's placeholder texture, which would now be drawn as a real icon. OnGUI walks the index list and places row i at 50 + i * 60, so skipped apps leave no gap. The layout comment now speaks of rows rather than apps.

OnGUI cannot tell "still loading" from "finished" by comparing counts any more, since the final count may be less than the number of apps. I add a readiness flag. Show and Hide clear it, and a new coroutine sets it only after everything is loaded. ShowAds starts that coroutine. It waits for AssignAssetImages on the first show, then for AddAdImage. Then it either calls Hide once, if no row survived, or sends impressions and marks the list ready. Waiting for the asset images also means the header, mask and button textures are in place before the first draw. The note on AssetImage about keys not yet loaded becomes untrue, so I correct it.

Impression moves from before the loads to after them and walks only the surviving rows. The server then counts what the user can see. If the ad is hidden while loading, the coroutine stops before Impression, so a dismissed list reports nothing.

Show now sets isAdShown before calling base.Show. When the cache is present and every download is done, the whole chain can run synchronously inside base.Show. If no icon loads, Hide runs inside that call. With the old order, the following isAdShown = true would undo Hide. With the new order Hide has the last word.

Hide now also clears readiness. Otherwise the next Show would draw the previous list during its wait, because fetchDataRecommend and the textures from last time still satisfy OnGUI. One gap remains. Two shows that overlap without a Hide between them would run two loading coroutines on the same lists. That was already true of AddAdImage, and I leave it.

A test should show the list while the cached downloads are unfinished. The list must not become ready until cacheDownloadCount reaches the app count. It must become ready within the timeout even if one download never arrives. With one of three cached files deleted, the shown rows should be the first and third apps, Impression should run twice, and hideCallback should not fire. With all files deleted, hideCallback should fire exactly once and isAdShown should be false. A fetch that completes while a list is open should leave the open rows on screen.

@@ -15,6 +15,10 @@
 		internal Rect adRect;
 		internal int appCount = 0;
 		internal int cacheDownloadCount = 0;
+		// Indices into fetchDataRecommend.apps of the rows on screen, parallel to iconTextures.
+		internal List<int> shownApps = new List<int>();
+		// Set once the asset images and every loadable icon are in place; OnGUI waits for it.
+		internal bool isListReady = false;
 		internal GUIStyle recStyle = new GUIStyle ();
 
 		internal FetchDataRecommend fetchDataRecommend;
@@ -45,7 +49,8 @@
 		public override void FixedUpdate ()
 		{
 			// Downloads start on the next fixed step after a fetch, without a completion callback.
-			// CheckCachedAds chains ShowAds to the downloads only if it sees the flag first.
+			// If CheckCachedAds sees the flag first it starts them itself; either way it follows
+			// them through cacheDownloadCount.
 			if(isReadyToDownload) {
 				isReadyToDownload = false;
 				Debug.Log(adTypeStr + ": Downloading ads");
@@ -87,8 +92,10 @@
 					return;
 				}
 			}
-			// appCount bounds every per-app loop below. It is also the number of downloads
-			// RecommendCacheDownloadSuccess waits for.
+			// appCount is the size of the cached response: the number of downloads started for it
+			// and the count RecommendCacheDownloadSuccess and CheckCachedAds wait for. Code that
+			// works on the shown list uses that response's own apps, since a later fetch can
+			// change appCount while the list is on screen.
 			appCount = cacheFetchDataRecommend.apps.Count;
 			cacheDownloadCount = 0;
 			isReadyToDownload = true;
@@ -135,29 +142,39 @@
 				for(int i = 0; i < 10; i++) 
 				{
 					if(cacheFetchDataRecommend != null) {
-						fetchDataRecommend = cacheFetchDataRecommend;
-						cacheFetchDataRecommend = null;
 						break;
 					} 
 					yield return new WaitForSeconds(checkCacheSleepSeconds);
 				}
 			}
-			else {
-				fetchDataRecommend = cacheFetchDataRecommend;
+
+			FetchDataRecommend data = cacheFetchDataRecommend;
+			if(data != null)
+			{
+				int count = appCount;
+				if(isReadyToDownload) {
+					isReadyToDownload = false;
+					RecommendCacheDownload(null);
+				}
 				cacheFetchDataRecommend = null;
+				// Downloads may finish on other threads, so their progress is read here on the
+				// main thread instead of through a callback. A newer fetch resets the counter and
+				// sets the cache again, which ends the wait too.
+				float deadline = Time.realtimeSinceStartup + Constants.CACHE_TIMEOUT;
+				while(cacheDownloadCount < count && cacheFetchDataRecommend == null
+					&& Time.realtimeSinceStartup < deadline) {
+					yield return null;
+				}
+				if(cacheDownloadCount < count) {
+					Debug.LogWarning(adTypeStr + ": Not every icon downloaded in time");
+				}
+				fetchDataRecommend = data;
 			}
 
 			if(fetchDataRecommend != null)
 			{					
-				if(isReadyToDownload) {
-					isReadyToDownload = false;
-					RecommendCacheDownload(ShowAds);
-				} 
-				else 
-				{
-					Debug.Log("showAds()");
-					ShowAds();
-				}
+				Debug.Log("showAds()");
+				ShowAds();
 			}
 			else
 			{
@@ -170,13 +187,16 @@
 
 		internal override void Show(VoidTypeCallback callback)
 		{
+			// Set before base.Show, which may reach a Hide synchronously when nothing can be shown.
+			isAdShown = true;
+			isListReady = false;
 			base.Show (callback);
-			isAdShown = true;
 		}
 
 		internal void Hide() 
 		{
 			isAdShown = false;
+			isListReady = false;
 			fetchData = null;
 			adImage = null;
 			if(hideCallback != null) {
@@ -186,10 +206,27 @@
 
 		internal override void ShowAds()
 		{
+			StartCoroutine(PrepareList());
+		}
+
+		/// <summary>
+		/// Loads what the list needs, then reveals it. Impressions are sent only for the rows that
+		/// end up on screen, and a list with no loadable icon is hidden once.
+		/// </summary>
+		internal IEnumerator PrepareList()
+		{
+			isListReady = false;
 			// Asset images load only on the first show; later shows reuse the dictionary.
-			if (assetImages.Count == 0) StartCoroutine(AssignAssetImages());
+			if (assetImages.Count == 0) yield return StartCoroutine(AssignAssetImages());
+			yield return StartCoroutine(AddAdImage ());
+			if (!isAdShown) yield break;
+			if (shownApps.Count == 0) {
+				Debug.LogWarning(adTypeStr + ": No app icon could be loaded");
+				Hide();
+				yield break;
+			}
 			Impression();
-			StartCoroutine(AddAdImage ());
+			isListReady = true;
 		}
 
 		internal IEnumerator AssignAssetImages()
@@ -205,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a key whose file was missing or is not yet loaded.
+		/// Returns null for a key whose file was missing. OnGUI draws only after the asset
+		/// images have finished loading.
 		/// </summary>
 		Texture2D AssetImage(string key)
 		{
@@ -216,37 +254,40 @@
 
 		internal override IEnumerator AddAdImage ()
 		{
-			// OnGUI draws only once the list holds appCount textures, so a single missing file
-			// keeps the whole list hidden.
+			// Apps whose icon cannot be loaded are left out and the rest keep response order.
+			// shownApps records which app each texture belongs to.
 			iconTextures.Clear ();
+			shownApps.Clear ();
 			string path = "";
-			for (int i = 0; i < appCount; i++) {
+			for (int i = 0; i < fetchDataRecommend.apps.Count; i++) {
 				path = tempPath + fetchDataRecommend.apps [i].campaign_creative_id;
 				if (IsCacheFileName(fetchDataRecommend.apps [i].campaign_creative_id) && File.Exists(path)) {
 					var www = new WWW("file://"+path);
 					yield return www;
-					iconTextures.Add (www.texture);
+					if (string.IsNullOrEmpty(www.error)) {
+						iconTextures.Add (www.texture);
+						shownApps.Add (i);
+					} else {
+						Debug.LogWarning("Could not load "+path+": "+www.error);
+					}
 				} else {
 					Debug.LogWarning("No such file existed at "+path);
-					if(hideCallback != null) {
-						hideCallback();
-					}
 				}
 			}
 		}
 
 		internal override void Impression() {
 
-			for (int i = 0; i < appCount; i++) {
+			for (int i = 0; i < shownApps.Count; i++) {
 				Client.Impression(Session.sessionId, fetchDataRecommend.from_campaign_id, 
-					fetchDataRecommend.apps[i].campaign_creative_id, 
+					fetchDataRecommend.apps[shownApps[i]].campaign_creative_id, 
 					fetchDataRecommend.campaign_target_id, ImpressionCallback, false);
 			}
 		}
 
 		void OnGUI()
 		{
-			if (!isAdShown || fetchDataRecommend == null || iconTextures.Count != appCount) return;
+			if (!isAdShown || fetchDataRecommend == null || !isListReady) return;
 			
 			GUI.matrix = guiMatrix;
 			GUI.depth = 0; 
@@ -262,10 +303,11 @@
 				return;
 			}
 
-			for (int i = 0; i < appCount; i++) {
-				var app = fetchDataRecommend.apps[i];
-				// Rows sit 60 units apart below the 44-unit header. The third app (i = 2) starts
-				// at 170, and each 50-unit icon leaves a 10-unit gap before the next row.
+			for (int i = 0; i < shownApps.Count; i++) {
+				var app = fetchDataRecommend.apps[shownApps[i]];
+				// Rows sit 60 units apart below the 44-unit header, with no gap for apps left
+				// out. The third row (i = 2) starts at 170, and each 50-unit icon leaves a
+				// 10-unit gap before the next row.
 				float top = 50 + i * 60;
 				GUI.DrawTexture(new Rect(10, top, 50, 50), iconTextures[i]);
 				// Text starts at 70 and is width - 160 wide, so it ends 10 units before the
